The cell slider's animation is fixed in code. A higher value is always shown at once, and a lower value always drains at exactly 1.6 per second. Widgets that would look better with a gradual fill, or with a faster or instant drop, cannot get that without editing the class. I want the rise and fall rates to be adjustable per slider, both in the Inspector and from scripts, with 0 meaning "jump straight to the target". A slider left at its defaults must behave exactly as it does today, so the existing frequency, power and speed widgets are unaffected.

Today the slider keeps two numbers. `m_targetValue` is the clamped value that callers set through `Value`. `m_value` is what is actually drawn. `Update` closes the gap in two hard-wired ways. When the shown value is below the target, it assigns the target outright. When it is above, it subtracts `1.6f * UnityEngine.Time.deltaTime` and clamps at the target. Neither rate can be changed without editing the class. The lopsided behaviour of instant rise and slow fall is a sensible default for a power or frequency readout, but it is the only behaviour available.

The need is simply to turn those two constants into per-instance settings. Unity's usual way is a serialized private field, so designers can tune each slider in the Inspector. I also want public properties so a script can change the rate at runtime, for example to make a bar fill gradually during an intro. I keep the field style the file already uses, with an `m_` prefix and camelCase, and I name the properties `RiseSpeed` and `FallSpeed` in the same PascalCase as `Value`.

The defaults must reproduce today exactly. `m_fallSpeed` defaults to 1.6f, which is the current literal. `m_riseSpeed` defaults to 0, and I define 0 as "jump straight to the target". With that convention the existing rise branch is just the zero-speed case of the new one, and the three widgets that only ever set `Value` see no difference at all. I considered using a very large number for "instant" instead of 0. That would still depend on `deltaTime` and reads worse in the Inspector. Zero as a sentinel is clearer, and it also gives a natural "instant drop" setting for the fall side.

Negative speeds need a decision. Through the properties I clamp them to 0 so a script cannot store nonsense. The Inspector writes the serialized field directly, though, and bypasses the property. So `Update` itself must treat any value that is not positive as instant. It tests `m_riseSpeed > 0` and `m_fallSpeed > 0` rather than `!= 0`. A negative value typed in the Inspector therefore behaves like 0 instead of moving the bar the wrong way and never reaching the target.

In the rise branch the existing overshoot guard, `if (m_value > m_targetValue) m_value = m_targetValue;`, has been dead code until now, because the value was just set equal to the target. With a positive rise speed it finally matters. A step of `m_riseSpeed * deltaTime` can jump past the target on a long frame, and the guard pulls it back exactly onto it. The fall branch already has the mirror guard, so both directions now stop exactly on the target and never oscillate. `ShowSliderProgress` is still called on every frame where the value moves, so the cells repaint during a gradual rise just as they do during a fall.

Here is a concrete case with ten cells and the target moving from 0.2 to 0.8. Under the current code the next `Update` sets `m_value` to 0.8, `ShowSliderProgress` computes index 8, and cells 0 to 7 light in one frame. Under the new code at default settings the result is identical. With `RiseSpeed` set to 2 and a frame of 0.016 seconds, the first frame gives 0.2 + 0.032 = 0.232, so the index is still 2. The bar then climbs for about 0.3 seconds before landing exactly on 0.8.

For the fall side, take a target dropping from 1 to 0 with `FallSpeed` at its default of 1.6. The drain takes 1 / 1.6 = 0.625 seconds, the same as now. With `FallSpeed` set to 0 the bar empties on the next frame.

The start-up behaviour deserves a note. `m_value` begins at 1 and `Start` sets `Value = 0`, so every slider drains from full to empty when it first appears. That drain now follows `FallSpeed`. A slider configured with a fall speed of 0 will start empty straight away, which is consistent with the setting. The doc comment on `m_value` currently states a flat 0.625 seconds, and it has to say that this figure holds at the default fall speed. The header comment describes the snap-up and the 1.6-per-second fall as fixed facts, so it needs rewording too. So does the inline comment in `Update` that names 1.6.

Nothing else in the class changes. The `Value` clamping, the colours, child gathering in `Start`, and the truncating index in `ShowSliderProgress` all stay as they are. No public member is renamed, so the widgets that assign `slider.Value` keep compiling and keep their current look.

A test should pin down a few things. First, with default settings a higher target is shown in a single update and a lower one falls by 1.6 × deltaTime. Second, a positive `RiseSpeed` advances by exactly `RiseSpeed × deltaTime` and never overshoots the target. Third, a speed of 0 in either direction reaches the target in one update. Fourth, assigning a negative value to either property reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a fraction from 0 to 1 as a row of child images, with lit cells opaque and the rest faint.
- * Value stores a clamped target. Update snaps the shown value up to a higher target at once but
- * lowers it toward a lower one at 1.6 per second, repainting the cells while it changes. Start
- * gathers the child Images in hierarchy order, so each child needs an Image.
+ * Value stores a clamped target. Update moves the shown value toward the target, rising at
+ * RiseSpeed and falling at FallSpeed per second, repainting the cells while it changes. A speed of
+ * 0 jumps straight to the target. By default the bar snaps up at once and falls at 1.6 per second.
+ * Start gathers the child Images in hierarchy order, so each child needs an Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,51 @@
         }
     }
 
+    /// <summary>
+    /// How fast the shown value climbs toward a higher target, in units per second.
+    /// 0 (or less) jumps straight to the target.
+    /// </summary>
+    [SerializeField]
+    private float m_riseSpeed = 0f;
+
+    /// <summary>
+    /// How fast the shown value drops toward a lower target, in units per second.
+    /// 0 (or less) jumps straight to the target.
+    /// </summary>
+    [SerializeField]
+    private float m_fallSpeed = 1.6f;
+
+    public float RiseSpeed
+    {
+        get
+        {
+            return m_riseSpeed;
+        }
+        set
+        {
+            // Negative speeds are treated as 0, an instant jump.
+            m_riseSpeed = value < 0 ? 0 : value;
+        }
+    }
+
+    public float FallSpeed
+    {
+        get
+        {
+            return m_fallSpeed;
+        }
+        set
+        {
+            // Negative speeds are treated as 0, an instant jump.
+            m_fallSpeed = value < 0 ? 0 : value;
+        }
+    }
+
     private Color m_colorTrans = new Color(1, 1, 1, 0.1f);
     private Color m_colorNormal = new Color(1, 1, 1, 1);
     /// <summary>
-    /// Starts full while Start sets the target to 0, so the bar first drains from full to empty in
-    /// about 0.625 seconds.
+    /// Starts full while Start sets the target to 0, so the bar first drains from full to empty at
+    /// FallSpeed, taking about 0.625 seconds at the default of 1.6.
     /// </summary>
     private float m_value = 1.0f;
 
@@ -67,7 +108,15 @@
     {
         if (m_value < m_targetValue)
         {
-            m_value = m_targetValue;
+            if (m_riseSpeed > 0)
+            {
+                m_value += m_riseSpeed * UnityEngine.Time.deltaTime;
+            }
+            else
+            {
+                m_value = m_targetValue;
+            }
+            // Stops exactly on the target, never above it.
             if (m_value > m_targetValue)
             {
                 m_value = m_targetValue;
@@ -76,8 +125,16 @@
         }
         else if (m_value > m_targetValue)
         {
-            // Falls at 1.6 per second and stops exactly on the target, never below it.
-            m_value -= 1.6f * UnityEngine.Time.deltaTime;
+            // Falls at FallSpeed per second (or jumps when it is 0) and stops exactly on the target,
+            // never below it.
+            if (m_fallSpeed > 0)
+            {
+                m_value -= m_fallSpeed * UnityEngine.Time.deltaTime;
+            }
+            else
+            {
+                m_value = m_targetValue;
+            }
             if (m_value < m_targetValue)
             {
                 m_value = m_targetValue;
